String arrays can be turned into JSON text and read back in one call each, but int, long, decimal and DateTime arrays stop at the ArrayList element. Anyone who wants text has to encode or decode it alone, check that the decoded value is an array, and drop repeated values by hand after reading. Please give these four types the same direct way to and from JSON text, with the same distinct choice. Text that is not a JSON array should give null. When reading, repeats should be judged by value, not by spelling. Existing helpers must behave as they do today.

The helper works in two layers. One layer turns a typed array into an ArrayList of texts and back; the other goes all the way to JSON text. Only strings have the second layer, through JsonStringArrayToString and JsonStringToStringArray. For int, long, decimal and DateTime there is a method such as JsonLongArrayToElement and a method such as JsonElementToDateTimeArray, and the rest of the way is left to whoever calls them.

That gap is already felt in the program. The file service encodes its file types by wrapping JsonIntegerArrayToElement in JSON.JsonEncode itself, while the string codes next door go through a single helper. Writing it out by hand is a small nuisance. Reading is worse, because the caller must also decode, cast to ArrayList, and decide what to do when the text is valid JSON but not an array.

The element readers take only an ArrayList and have no distinct choice, so a caller who wants unique numbers out of a text has to filter them separately. For strings that choice exists on the reading side, and the authentication service relies on it. I want the typed arrays to offer the same choice, in the same argument position, so that somebody who knows the string pair can guess the others.

So each of the four types gets a pair named after the string pair: JsonIntegerArrayToString with JsonStringToIntegerArray, and likewise for Long, Decimal and DateTime. The writer hands the array to the existing element builder and encodes the result. The reader decodes, returns null when the result is not an ArrayList, and otherwise lets the existing element reader do the conversion. No number or date format is written down a second time.

A single method taking any Array and a Type would be shorter, but it would need a switch over the types and a cast at every call. The class is built from plainly named methods per type, and TBoDatum uses them that way. Four explicit pairs fit better, and a wrong type fails at compile time. Only the removal of repeats is shared, because it is the same for every type.

Removing repeats needs some thought. The easy way is to turn the array that was read back into an element with bDistinct set and read it once more. That compares texts, and for two of the types text is not the same as value. The decimals 1.0 and 1.00 are equal but print differently. Dates have the opposite trouble: the text form stops at milliseconds, so a second trip through it would cut finer fractions off values that were read with them.

I therefore compare the converted values. Distinct walks the array, keeps each value the list does not yet contain, and builds a new array of the same element type. ArrayList.Contains uses Equals, which for decimal ignores trailing zeros and for DateTime compares the full tick count. The first occurrence stays in its place, so order is preserved. The search is quadratic, which is acceptable for the short lists of codes and types this class probably carries.

Take the text ["1.0","1.00",2.5]. Today a caller decodes it and passes the ArrayList to JsonElementToDecimalArray, which gives three decimals, 1.0, 1.00 and 2.5, with no way to ask for fewer. With JsonStringToDecimalArray and bDistinct false the result is the same three. With bDistinct true it is 1.0 and 2.5, whereas the detour through text would still have kept all three.

For dates, take ["2024-01-01 00:00:00.000","2024-01-01"]. Both elements read as midnight on the same day, so the element reader gives two equal DateTime values today. JsonStringToDateTimeArray gives both with bDistinct false and a single one with true. For integers, [3,-1,3] gives 3, -1, 3 or 3, -1. In every type the flag changes only which repeats survive, never how an element is converted.

The writers keep the behaviour of the element builders, which compare texts. JsonDecimalArrayToString with bDistinct true therefore writes both 1.0 and 1.00. I could filter by value there too, but then the text would differ from what encoding JsonDecimalArrayToElement gives for the same arguments, and the two should be interchangeable. Changing the builder itself would alter results existing callers can get. The class comment speaks only of equal values, so I make it state which side compares what.

Null and empty need to be clear. The element builders return an empty ArrayList for a null array, so the writers produce an empty JSON array for null as well as for an array of length zero. Reading that back gives an empty array, not null. Null from a reader means only that the text did not decode to an array, which is the meaning the string reader already gives it. A caller can thus tell bad text from an empty list.

A bad element inside a good array is a different matter. I leave it to the element reader of each type, so the text route and the element route cannot disagree. For numbers that probably means an exception from parsing, since an array of int has no spare value to mark a failure. An unreadable date becomes DateTime.MinValue, because JsonStringToDateTime answers that way. The summaries of the readers say this, and two unreadable dates collapse into one when bDistinct is set.

Nothing existing changes its signature or its result. The element methods that TBoDatum stores through, the string pair and the date conversions stay as they are, and the file service can move to the new integer writer whenever convenient, because that writer performs the same two calls. One thing still has to be checked: how JSON.JsonDecode treats a null string. The authentication service tests for null before calling the string reader, and the new readers pass the text straight on in the same manner.

Tests belong beside the existing JSON tests. Each type should survive a round trip, including a long near long.MaxValue, which should hold because values are written as text, and a negative decimal. An object such as {} must give null and an empty array must give an empty array. The distinct cases should pin 1.0 with 1.00 on both sides, kept when written and merged when read, and a date with a seven-digit fraction should come back whole with bDistinct true. Finally, the integer writer should equal JSON.JsonEncode over JsonIntegerArrayToElement for the same input.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// Conversions between values and their JSON form as JSON uses it: each value is kept as text
 	/// in an ArrayList element (numbers and dates in the invariant culture). In the array helpers
-	/// bDistinct keeps only the first of equal values.
+	/// bDistinct keeps only the first of equal values. The helpers that write an array compare the
+	/// texts, so the decimals 1.0 and 1.00 are both kept; those that read one compare the values.
+	/// Each array type can be converted to and from its element, and to and from the JSON text of
+	/// the whole array.
 	/// </summary>
 	public class TCoJsonHelper
 	{
@@ -101,6 +104,25 @@
 			return array;
 		}
 
+		/// <summary>Writes the array as JSON text; null is written as an empty array.</summary>
+		public static string JsonIntegerArrayToString( int[] array, bool bDistinct )
+		{
+			return JSON.JsonEncode( JsonIntegerArrayToElement( array, bDistinct ) );
+		}
+
+		/// <summary>
+		/// Reads a JSON array of integers; text that is not a JSON array gives null.
+		/// The elements are converted as in JsonElementToIntegerArray.
+		/// </summary>
+		public static int[] JsonStringToIntegerArray( string strJson, bool bDistinct )
+		{
+			ArrayList element = JSON.JsonDecode( strJson ) as ArrayList;
+			if( element == null ) return null;
+			int[] array = JsonElementToIntegerArray( element );
+			if( !bDistinct ) return array;
+			return (int[])Distinct( array );
+		}
+
 		public static ArrayList JsonLongArrayToElement( long[] array, bool bDistinct )
 		{
 			ArrayList element = new ArrayList();
@@ -119,6 +141,25 @@
 			return array;
 		}
 
+		/// <summary>Writes the array as JSON text; null is written as an empty array.</summary>
+		public static string JsonLongArrayToString( long[] array, bool bDistinct )
+		{
+			return JSON.JsonEncode( JsonLongArrayToElement( array, bDistinct ) );
+		}
+
+		/// <summary>
+		/// Reads a JSON array of long integers; text that is not a JSON array gives null.
+		/// The elements are converted as in JsonElementToLongArray.
+		/// </summary>
+		public static long[] JsonStringToLongArray( string strJson, bool bDistinct )
+		{
+			ArrayList element = JSON.JsonDecode( strJson ) as ArrayList;
+			if( element == null ) return null;
+			long[] array = JsonElementToLongArray( element );
+			if( !bDistinct ) return array;
+			return (long[])Distinct( array );
+		}
+
 		public static ArrayList JsonDecimalArrayToElement( decimal[] array, bool bDistinct )
 		{
 			ArrayList element = new ArrayList();
@@ -137,6 +178,25 @@
 			return array;
 		}
 
+		/// <summary>Writes the array as JSON text; null is written as an empty array.</summary>
+		public static string JsonDecimalArrayToString( decimal[] array, bool bDistinct )
+		{
+			return JSON.JsonEncode( JsonDecimalArrayToElement( array, bDistinct ) );
+		}
+
+		/// <summary>
+		/// Reads a JSON array of decimals; text that is not a JSON array gives null.
+		/// The elements are converted as in JsonElementToDecimalArray.
+		/// </summary>
+		public static decimal[] JsonStringToDecimalArray( string strJson, bool bDistinct )
+		{
+			ArrayList element = JSON.JsonDecode( strJson ) as ArrayList;
+			if( element == null ) return null;
+			decimal[] array = JsonElementToDecimalArray( element );
+			if( !bDistinct ) return array;
+			return (decimal[])Distinct( array );
+		}
+
 		public static ArrayList JsonDateTimeArrayToElement( DateTime[] array, bool bDistinct )
 		{
 			ArrayList element = new ArrayList();
@@ -155,12 +215,42 @@
 			return array;
 		}
 
+		/// <summary>Writes the array as JSON text; null is written as an empty array.</summary>
+		public static string JsonDateTimeArrayToString( DateTime[] array, bool bDistinct )
+		{
+			return JSON.JsonEncode( JsonDateTimeArrayToElement( array, bDistinct ) );
+		}
+
+		/// <summary>
+		/// Reads a JSON array of dates; text that is not a JSON array gives null.
+		/// An element that is no readable date gives DateTime.MinValue.
+		/// </summary>
+		public static DateTime[] JsonStringToDateTimeArray( string strJson, bool bDistinct )
+		{
+			ArrayList element = JSON.JsonDecode( strJson ) as ArrayList;
+			if( element == null ) return null;
+			DateTime[] array = JsonElementToDateTimeArray( element );
+			if( !bDistinct ) return array;
+			return (DateTime[])Distinct( array );
+		}
+
 		#endregion
 
 		private static void AddText( ArrayList element, string strValue, bool bDistinct )
 		{
 			if( bDistinct && element.Contains( strValue ) ) return;
 			element.Add( strValue );
+		}
+
+		/// <summary>A new array of the same type with only the first of equal values, in the same order.</summary>
+		private static Array Distinct( Array array )
+		{
+			ArrayList values = new ArrayList();
+			foreach( object value in array )
+			{
+				if( !values.Contains( value ) ) values.Add( value );
+			}
+			return values.ToArray( array.GetType().GetElementType() );
 		}
 
 		/// <summary>An element value as text: JSON gives numbers as double, which are written back without exponent where they are whole.</summary>
